The value set grid always offers an edit button next to every value, so a host that only wants to show a document header has no clean way to do so. Intercepting edits still leaves a button that promises something the screen does not allow. Add a `ReadOnly` setting to the control, available in the designer and off by default. While it is on, captions and values stay visible, no edit button appears, no editor opens and `BeforeStandartEdit` is not raised. It must be switchable at any time, and existing hosts must see no difference.

The control builds its grid from two columns: `_colCaption` for the field caption and `_colValue`, a `DataGridViewLabelButtonColumn`, for the value together with its button. Both go into the grid unconditionally, and no member next to them lets a host say that the values are only for looking at. The inner grid does have `_grid.ReadOnly = true`, but that only stops typing into cells. It has no bearing on the button, because before raising `BeforeStandartEdit` `EditRow` checks nothing except that the row index lies within `_controllers`.

The need is easy to see from how the control is used. One host is a control for viewing offers, which hands over a document's `ValuesController` and subscribes to `BeforeStandartEdit`. Such a subscriber can probably suppress the standard editor, but that is a per-click answer given after the user has already pressed a button. A button that does nothing reads as a fault, so the control itself should know that it is in a display-only state and look like it.

I add a `ReadOnly` property backed by `_readOnly`. The obvious cheap version is an early return in `EditRow` and nothing more, but that reproduces the dead button. Asking the button cell to hide its button would be another route, yet that depends on what `DataGridViewLabelButtonColumn` supports, and I would have to check or extend a class outside this one. A plain `DataGridViewTextBoxColumn`, the type already used for captions, shows text with no button and needs nothing new from anywhere else.

So there is a third column, `_colValueText`, configured like the value column: read-only and in `Fill` mode, but hidden at the start. I append it after `_colValue`, which keeps the caption at index 0 and the button column at index 1, so any code that tests those positions stays right. The cell value handler already returns `Caption` for column 0 and `DisplayValue` for every other column, which means the new column gets the correct text without a change there. Only one of the two value columns is visible at a time, so the visible one takes the whole remaining width.

Take a row whose caption is "Customer" and whose display value is "Retail". At present the grid shows "Customer" in column 0 and "Retail" with its button in column 1, and `EditRow(0)` passes the bounds check and goes on to fetch the controller. With `ReadOnly` set to true, column 1 is hidden, column 2 shows "Retail" as plain text, and `EditRow(0)` returns at its first statement. With `ReadOnly` left at false, column 2 stays hidden and `EditRow(0)` proceeds to the same bounds check as today.

Even though a hidden column cannot be clicked, I still put the check at the top of `EditRow`. The rule that nothing is edited in this mode should not rest on which columns happen to be on screen, and any later way of opening a row will most likely go through the same method. Returning before the controller is even looked up also means `BeforeStandartEdit` is not raised, which matters because a subscriber may open its own editor from that event. I state this in the comment on the event, since it is part of what a host can rely on.

Switching at run time is the main edge case. The setter returns early when the value does not change, so repeated assignments do not cause needless layout. Otherwise it flips the visibility of both columns and touches neither the rows nor the set of values, so the property can be assigned before or after `ValuesController`. If the current cell sits in the column being hidden, the grid has to move it to another visible column; I expect `DataGridView` to do that by itself, but it deserves a manual try. An edit already in progress when the property turns on is allowed to finish, because the check happens only on entry.

For the designer I mark the property with `DefaultValue(false)`, so forms that never touch it get no extra generated assignment, and I add a category and a description so that it is easy to find. Those attributes live in `System.ComponentModel`, which needs a using directive. The class summary currently says that a button in the row opens the editor, and that stops being true without qualification, so I amend it as well.

A test should pin down four things: the default is false with the button column visible and the text column hidden; setting true swaps them and leaves the text equal to `DisplayValue`; an attempt to open a row in that state raises no `BeforeStandartEdit`; and setting false again restores both the button and the event. The last one guards against a switch that works in one direction only.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GingerCore;
 
@@ -6,16 +7,24 @@
 {
     /// <summary>
     /// Редактор набора значений (например, шапки документа): строка на каждое видимое поле,
-    /// кнопка в строке открывает редактор значения
+    /// кнопка в строке открывает редактор значения.
+    /// В режиме ReadOnly значения только показываются, кнопок нет
     /// </summary>
     public class ValueControllerSetGridEditor : UserControl
     {
         private readonly DataGridView _grid = new DataGridView();
         private readonly DataGridViewTextBoxColumn _colCaption = new DataGridViewTextBoxColumn();
         private readonly DataGridViewLabelButtonColumn _colValue = new DataGridViewLabelButtonColumn();
+        // Значение без кнопки, показывается вместо _colValue в режиме ReadOnly
+        private readonly DataGridViewTextBoxColumn _colValueText = new DataGridViewTextBoxColumn();
         private ValueControllerSet _values;
         private ValueController[] _controllers = new ValueController[0];
+        private bool _readOnly;
 
+        /// <summary>
+        /// Возникает перед открытием редактора значения.
+        /// В режиме ReadOnly не возникает
+        /// </summary>
         public event EventHandler<ValueControllerBeforeEditEventArgs> BeforeStandartEdit;
 
         public ValueControllerSetGridEditor()
@@ -24,7 +33,10 @@
             _colCaption.Width = 200;
             _colValue.ReadOnly = true;
             _colValue.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _grid.Columns.AddRange(new DataGridViewColumn[] { _colCaption, _colValue });
+            _colValueText.ReadOnly = true;
+            _colValueText.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _colValueText.Visible = false;
+            _grid.Columns.AddRange(new DataGridViewColumn[] { _colCaption, _colValue, _colValueText });
             _grid.Dock = DockStyle.Fill;
             _grid.VirtualMode = true;
             _grid.ReadOnly = true;
@@ -53,6 +65,26 @@
         }
 
         /// <summary>
+        /// Только просмотр: значения показываются без кнопок, редактор не открывается
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Только просмотр: значения показываются без кнопок, редактор не открывается")]
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+                _readOnly = value;
+                // Видна всегда ровно одна из двух колонок значения
+                _colValueText.Visible = _readOnly;
+                _colValue.Visible = !_readOnly;
+            }
+        }
+
+        /// <summary>
         /// Высота, при которой видны все строки
         /// </summary>
         public int GetHeight()
@@ -72,8 +104,13 @@
             e.Value = e.ColumnIndex == 0 ? _controllers[e.RowIndex].Caption : _controllers[e.RowIndex].DisplayValue;
         }
 
+        /// <summary>
+        /// Открывает редактор значения строки; в режиме ReadOnly ничего не делает
+        /// </summary>
         private void EditRow(int rowIndex)
         {
+            if (_readOnly)
+                return;
             if (rowIndex < 0 || rowIndex >= _controllers.Length)
                 return;
             ValueController vc = _controllers[rowIndex];
